The score overlay can only count upward. If a team's score in GameModeManager drops, for example after a penalty or when a new round resets the scores, the label stays at the old, higher number for the rest of the game. The label would then show a number that no longer matches the real score. The labels should move toward the real score in either direction, one point per fixed step, with the same pop on every change. The handling of the four teams is copied out four times, which makes this kind of change error-prone, so it should be tidied up at the same time.

Today each fixed step reads the team's score into `target`, shrinks `ScaleModifier[i]` toward 1, and writes `CurrentPoints[i]` as two digits into one of four hard-coded labels through a four-way `switch`. After that it moves the count only when `CurrentPoints[i] < target`. When the target is below the current count, nothing happens, so the displayed value never comes back down.

The display is only one half of the problem. The other half is structural. The four teams are four separately named `Text` fields. `Start` finds each one by its own line, sets each placeholder by its own line, and records each start scale by its own line. `FixedUpdate` then repeats the text-and-scale write in four `case` branches. The one real difference between teams is that red scales its label's parent while the others scale the label itself. That difference is spread across both methods and kept in step only by a comment. Any change to the counting or animation has to be made four times.

I want to make the teams data instead of code. A small array of child names in index order, 0 red, 1 green, 2 blue, 3 yellow, lets `Start` loop once. The loop looks up each label, sets its placeholder, and picks the transform that gets scaled. Storing that transform in a `Transform[]` means the red-parent special case is decided in exactly one spot, in `Start`. `FixedUpdate` then just writes to `ScaleTargets[i]`, and the `switch` disappears entirely. `StartScale[i]` is read from the same stored transform, so the recorded scale and the scaled object cannot drift apart. The placeholder strings "12", "08", "17" and "54" stay on the same teams through a parallel array. They are overwritten on the first fixed step anyway, but I see no reason to change what shows for that first frame.

I could keep the four named fields and only fix the comparison. That leaves the duplication in place, and the task asks for both. I could also jump straight to the target when the score drops. That would make drops look different from gains for no reason, so I step by one in either direction. The condition becomes `CurrentPoints[i] != target`, and the step is +1 or −1 depending on which side the target lies. `ScaleModifier[i]` is reset to 1.35 on every change, exactly as it was for increments.

Order within a step stays the same: text and scale are written first, then the count moves. So the label always lags the internal count by one step, as it does today. Here is an example with a score that goes from 5 to 2. Under the present lines, every step writes "05" and the label never changes again. Under the new lines, three steps write "05", "04" and "03" while the count drops to 4, 3 and 2, each with a pop. On the fourth step the label writes "02" and the modifier is no longer reset, so it shrinks back to 1. Going upward from 0 to 5 behaves exactly as before: five steps, five pops.

For edge cases, a score equal to the count does nothing, as before. If a score ever went negative, the count would follow it down, and "D2" would render something like "-03". Scores probably never go below zero, so that is acceptable. `TargetPoints` stays as it is. The class name and its public surface do not change, so a scene that just adds the component to a new GameObject still works. It still expects children named RED, GREEN, BLUE and YELLOW, and the lookup order no longer matters because each label is stored at its own index.

Comments have to follow the behaviour. The header now says the label counts upward or downward and pops on every change rather than on every increment. The comment above the stepping block now mentions counting back down. The old comment in `Start` about red scaling its parent moves to the new transform array, where that choice now lives.

A test should set a score, let the component settle, then lower the score. It should check that the label text walks down one point per fixed step to the new value and that the scale pops on each of those steps. It should also check that the red entry scales the parent transform while the other three scale the label itself, the same as today.

@@ -1,13 +1,19 @@
 /*
  * Shows the four team scores and counts each label toward GameModeManager.Instance.Scores by one
- * per fixed step. Every increment pops that label to 1.35 times its start scale, and it shrinks
- * back to 1 at animSpeed per second. Index 0 is red, 1 green, 2 blue, 3 yellow.
+ * per fixed step, upward or downward. Every change pops that label to 1.35 times its start scale,
+ * and it shrinks back to 1 at animSpeed per second. Index 0 is red, 1 green, 2 blue, 3 yellow.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GUI : MonoBehaviour {
-	private UnityEngine.UI.Text RedScoreLabel, BlueScoreLabel, GreenScoreLabel, YellowScoreLabel;
+	// Indexed like the scores: 0 red, 1 green, 2 blue, 3 yellow.
+	private static readonly string[] TeamNames = { "RED", "GREEN", "BLUE", "YELLOW" };
+	private static readonly string[] PlaceholderTexts = { "12", "08", "17", "54" };
+
+	private UnityEngine.UI.Text[] ScoreLabels = new UnityEngine.UI.Text[4];
+	// Red scales its parent while the others scale the label itself.
+	private Transform[] ScaleTargets = new Transform[4];
 
 	private int[] TargetPoints = new int[4];
 	private int[] CurrentPoints = new int[4];
@@ -17,21 +23,13 @@
 	private float animSpeed = 1.5f;
 	// Use this for initialization
 	void Start () {
-		RedScoreLabel = transform.FindChild("RED").GetComponentInChildren<UnityEngine.UI.Text>();
-		BlueScoreLabel = transform.FindChild("BLUE").GetComponentInChildren<UnityEngine.UI.Text>();
-		GreenScoreLabel = transform.FindChild("GREEN").GetComponentInChildren<UnityEngine.UI.Text>();
-		YellowScoreLabel = transform.FindChild("YELLOW").GetComponentInChildren<UnityEngine.UI.Text>();
-		// The first fixed step replaces these with CurrentPoints written as two digits.
-		RedScoreLabel.text = "12";
-		BlueScoreLabel.text = "17";
-		GreenScoreLabel.text = "08";
-		YellowScoreLabel.text = "54";
-		// Red scales its parent while the others scale the label itself, matching the writes in
-		// FixedUpdate.
-		StartScale[0] = RedScoreLabel.transform.parent.localScale;
-		StartScale[1] = GreenScoreLabel.transform.localScale;
-		StartScale[2] = BlueScoreLabel.transform.localScale;
-		StartScale[3] = YellowScoreLabel.transform.localScale;
+		for(int i = 0; i < 4; i++) {
+			ScoreLabels[i] = transform.FindChild(TeamNames[i]).GetComponentInChildren<UnityEngine.UI.Text>();
+			// The first fixed step replaces this with CurrentPoints written as two digits.
+			ScoreLabels[i].text = PlaceholderTexts[i];
+			ScaleTargets[i] = i == 0 ? ScoreLabels[i].transform.parent : ScoreLabels[i].transform;
+			StartScale[i] = ScaleTargets[i].localScale;
+		}
 	}
 
 	void FixedUpdate() {
@@ -43,28 +41,12 @@
 			ScaleModifier[i] -= Time.deltaTime * animSpeed;
 			if(ScaleModifier[i] < 1) ScaleModifier[i] = 1;
 			
-			switch(i) {
-			case 0:
-				RedScoreLabel.text = CurrentPoints[i].ToString("D2");
-				RedScoreLabel.transform.parent.localScale = StartScale[i] * ScaleModifier[i];
-				break;
-			case 1:
-				GreenScoreLabel.text = CurrentPoints[i].ToString("D2");
-				GreenScoreLabel.transform.localScale = StartScale[i] * ScaleModifier[i];
-				break;
-			case 2:
-				BlueScoreLabel.text = CurrentPoints[i].ToString("D2");
-				BlueScoreLabel.transform.localScale = StartScale[i] * ScaleModifier[i];
-				break;
-			case 3:
-				YellowScoreLabel.text = CurrentPoints[i].ToString("D2");
-				YellowScoreLabel.transform.localScale = StartScale[i] * ScaleModifier[i];
-				break;
-			}
+			ScoreLabels[i].text = CurrentPoints[i].ToString("D2");
+			ScaleTargets[i].localScale = StartScale[i] * ScaleModifier[i];
 			
-			// Going from 0 to 5 takes five fixed steps, each resetting the pop.
-			if(CurrentPoints[i] < target) {
-				CurrentPoints[i]++;
+			// Going from 0 to 5, or from 5 back to 0, takes five fixed steps, each resetting the pop.
+			if(CurrentPoints[i] != target) {
+				CurrentPoints[i] += CurrentPoints[i] < target ? 1 : -1;
 				ScaleModifier[i] = 1.35f;
 			}
 		}
